Listeners on the game event hub pick out events by runtime type, and testing for a base type brings in all its subtypes. Sound events have no such common type of their own: each one derives directly from the general event base. Code that wants to take, or skip, all sound events must name every one and be kept up to date as new ones appear. Make it possible to recognise any sound event declared here with a single type test. Existing senders and listeners must keep working, and the events' names and data must stay as they are.

The hub carries plain event objects, and the opening comment says that a listener finds its events by testing the runtime type, and that testing for a base type also brings in all subtypes. For sound events that second promise is worth little today. The ten SoundEvent_ classes all derive straight from GameEvent, so the only base they share is the one that gameplay and notification events share too. What marks them as sounds is a name prefix and, for six of them, a section heading, and neither can be checked by a type test.

The practical cost falls on any listener that treats sounds as a group. One that forwards them to a separate handler, or ignores them because it only cares about gameplay, has to list ten types. If someone adds an eleventh, nothing reminds the author of that list to extend it, and the new event silently falls on the wrong side.

I want an abstract class between GameEvent and the sound events, called GameEvent_Sound, and all ten deriving from it. It fits how the hub already works: the type carries the meaning, and a type test selects by it. Abstract with a protected constructor is right, because a bare sound event would say nothing about which sound is meant. The name follows the GameEvent_ prefix, which also keeps it apart from the concrete SoundEvent_ names that senders create.

The alternatives look weaker. A boolean or category field on GameEvent would put sound knowledge on every event and add a second way to classify things the type should already classify. Matching on the name prefix would break on a rename and is unchecked by the compiler. An empty interface would work, but these events have no other base to keep, so a class does the job in the same single inheritance slot. I also leave the buff fields on SoundEvent_BuffStarted and SoundEvent_BuffFinished where they are; sharing them is a different question, and most sound events have no buff to offer.

Take a new SoundEvent_BuffStarted. At present the narrowest type it has in common with SoundEvent_DisplayedBuyEnergyInvasiveNotification is GameEvent, and testing for GameEvent also accepts a GameEvent_ChestOpened, so it separates nothing. With the new base, testing for GameEvent_Sound gives true for both sound events and false for the chest event, which derives directly from GameEvent. Testing the buff event for GameEvent or for SoundEvent_BuffStarted gives true before and after.

Compatibility is simple, since inheritance only gains a step. Every sound event is still a GameEvent, so it can still be passed wherever one is expected, and exact type comparisons give the same answer. The classes keep their public constructors and fields, including icon with its empty-string start, gameMode, buff and finishedFinalQuest. The one observable difference is that the immediate base type, read through reflection, is no longer GameEvent. I doubt anything depends on that, but a search for BaseType would settle it.

There is one trap for whoever adopts the new test. Being a sound event is not the same as being of interest to the sound code: Sounds casts incoming events to GameEvent_FieldOfViewChanged, which is not one of the ten. A sound handler must therefore not discard everything that fails the GameEvent_Sound test. Event classes are also declared in other files, so I should check whether any sound event lives there and needs the same base; the promise I can make covers this set. The opening comment needs to describe the new step, and the remark on the displayed-notification sounds should mention it as well.

A test should create each of the ten events and assert that it is a GameEvent_Sound and still a GameEvent, then assert that a gameplay event such as GameEvent_ChestOpened is not a GameEvent_Sound. A reflection check would be stronger over time: every class in the Model namespace whose name starts with SoundEvent_ must be assignable to GameEvent_Sound. That catches a later sound event written against GameEvent out of habit, which the compiler happily accepts.

@@ -2,8 +2,9 @@
  * Declares the event types sent through the local game event hub that GameContext subscribes to.
  * Each event is a plain data object: the sender fills its public fields, and listeners pick out
  * the events they handle by testing the runtime type, as GameContext.onGameEvent does. Sound
- * events derive from the same GameEvent base, so they travel on the same channel as gameplay and
- * notification events. Because the type carries the meaning, a listener that tests for a base type
+ * events derive from the same GameEvent base through GameEvent_Sound, so they travel on the same
+ * channel as gameplay and notification events, yet one type test is enough to tell them apart.
+ * Because the type carries the meaning, a listener that tests for a base type
  * also receives all of its subtypes.
  */
 using System.Collections.Generic;
@@ -126,8 +127,19 @@
     /////////////////////////////////////
     /// sound events
     /////////////////////////////////////
+    /// <summary>
+    /// Base for the sound events, so a listener can test for GameEvent_Sound once to take or skip
+    /// them all. It adds no data; whatever a sound event carries is declared by its concrete type.
+    /// </summary>
+    public abstract class GameEvent_Sound : GameEvent
+    {
+        protected GameEvent_Sound()
+        {
+        }
+    }
+
     //BASIC
-    public class SoundEvent_LocationInstantiated : GameEvent
+    public class SoundEvent_LocationInstantiated : GameEvent_Sound
     {
         public EnumTypes.GameMode gameMode;
         public SoundEvent_LocationInstantiated()
@@ -135,7 +147,7 @@
         }
     }
     //FREEHUNT
-    public class SoundEvent_DisplayedFreehuntTaskStart : GameEvent
+    public class SoundEvent_DisplayedFreehuntTaskStart : GameEvent_Sound
     {
         /// <summary>
         /// Starts as an empty string rather than null, so readers can use it without a null check.
@@ -146,21 +158,21 @@
         }
     }
 
-    public class SoundEvent_DisplayedFreehuntTaskSucceed : GameEvent
+    public class SoundEvent_DisplayedFreehuntTaskSucceed : GameEvent_Sound
     {
         public SoundEvent_DisplayedFreehuntTaskSucceed()
         {
         }
     }
 
-    public class SoundEvent_DisplayedFreehuntTaskFailed : GameEvent
+    public class SoundEvent_DisplayedFreehuntTaskFailed : GameEvent_Sound
     {
         public SoundEvent_DisplayedFreehuntTaskFailed()
         {
         }
     }
     //BUFFS
-    public class SoundEvent_BuffStarted : GameEvent
+    public class SoundEvent_BuffStarted : GameEvent_Sound
     {
         public EquipmentBuff buff;
         public SoundEvent_BuffStarted()
@@ -168,7 +180,7 @@
         }
     }
 
-    public class SoundEvent_BuffFinished : GameEvent
+    public class SoundEvent_BuffFinished : GameEvent_Sound
     {
         public EquipmentBuff buff;
         public SoundEvent_BuffFinished()
@@ -320,22 +332,23 @@
 
     /// <summary>
     /// These displayed-notification sound events carry almost no data, so their type alone tells
-    /// listeners which notification was shown; only the quest-succeed event adds a flag.
-    /// </summary>
-    public class SoundEvent_DisplayedQuestSucceedInvasiveNotification : GameEvent
+    /// listeners which notification was shown; only the quest-succeed event adds a flag. Like the
+    /// other sound events they derive from GameEvent_Sound.
+    /// </summary>
+    public class SoundEvent_DisplayedQuestSucceedInvasiveNotification : GameEvent_Sound
     {
         public bool finishedFinalQuest;
     }
 
-    public class SoundEvent_DisplayedQuestFailedInvasiveNotification : GameEvent
-    {
-    }
-
-    public class SoundEvent_DisplayedHuntTimeExpiredInvasiveNotification : GameEvent
-    {
-    }
-
-    public class SoundEvent_DisplayedBuyEnergyInvasiveNotification : GameEvent
+    public class SoundEvent_DisplayedQuestFailedInvasiveNotification : GameEvent_Sound
+    {
+    }
+
+    public class SoundEvent_DisplayedHuntTimeExpiredInvasiveNotification : GameEvent_Sound
+    {
+    }
+
+    public class SoundEvent_DisplayedBuyEnergyInvasiveNotification : GameEvent_Sound
     {
     }
 }
